When the authentication API refuses to create, update or authenticate a domain, the caller only gets the framework's generic text, such as a bare 400 status. The reply in which the API explains the refusal is never read, and nothing says which call failed. Someone running a migration therefore cannot tell a wrong client id from a wrong accounting file.

A refusal should state the HTTP method, the relative path and the API's reply text in the error message. It must remain a WebException with the same status and response, and failures without any response should surface exactly as today. The web client should also be released when a call fails.

Post and Put are two copies of one sequence. Each creates a WebClient, sets UTF-8 and the JSON content type, copies the settings' headers, calls UploadString, deserializes the returned text and disposes the client. The only real difference is that Put passes a method name while Post relies on the default. Neither does anything about failure, so whatever UploadString throws goes straight up.

That matters because UploadString only returns text for a successful answer. For a 4xx or 5xx it throws a WebException whose message is the framework's own sentence about the status code. The body the server sent is still reachable, but only through the exception's Response property, and nothing here reads it. An API that takes the trouble to explain a refusal in its reply is effectively muted, and the caller has to know where to dig.

The generic message also hides which operation was refused. CreateDomain and UpdateDomain use the same relative path with different verbs, while Authenticate posts to a longer path. Verb and path together therefore identify the operation exactly, and either one alone does not. Both are known at the point where the request is sent, so I can put them in the message without asking the public methods for any extra context.

Take CreateDomain with an unknown client id, and suppose the API answers 400 with the body {"error":"unknown client"}. With the present lines the message on an English .NET Framework is "The remote server returned an error: (400) Bad Request." and nothing more. With the new lines the same sentence comes first, followed by " (POST is-co/api/internal/authentication/v1/authentication/domain): " and then the body as the server wrote it. The same refusal on UpdateDomain reads PUT in that place, which is enough to tell the two apart.

I could wrap UploadString in a catch inside both Post and Put, but that would double a sequence that is already duplicated and invite the two to drift. Instead both hand their verb to one private Send, which holds the exchange and its failure handling once. Post and Put stay protected and virtual with the same signatures, so a subclass that overrides either of them still intercepts the public calls. Passing HttpMethod.Post.Method explicitly sends the same verb over HTTP that the overload without a method picks by default.

The exception type is the part I want to be careful with. A dedicated exception class would look tidier, but any existing handler for WebException would stop matching. ConnexionMsalHelper constructs this client, and it or the code above it probably catches something around these calls. So I build a new WebException, carry over Status and Response, and keep the first exception as InnerException. Code that checks for a protocol error or casts the response to read the status code keeps working.

The framework's sentence stays at the start of the message and my additions follow it. A handler that displays the text simply shows more, and one that searches for the status inside it still finds it. Only a comparison against the complete message would notice, and that is the very text this work sets out to change. The reply is concatenated rather than used as a format string, because JSON is full of braces and string.Format would choke on them.

Not every WebException comes with a reply. A name that does not resolve, a refused connection or a timeout usually leaves Response null, and there is no server explanation to add. Those are rethrown with a plain throw, so the message, the status and the exception object itself are what the caller receives today. If a reply exists but is empty or only whitespace, the message stops after the verb and path, without a dangling colon.

Reading the reply has a side effect, since the stream may be consumed by the time a handler looks at it. I do not dispose the reader, because that would close the stream belonging to the response I am passing on. Where the stream can seek, I set it back to the start so a handler that already reads the body itself still can. On a runtime whose error stream cannot seek, such a handler would find it exhausted, and the text would then be available only in the message; whether any handler depends on this still has to be checked.

The read can also fail on its own, for instance if the connection drops halfway through the error body. Letting an IOException escape at that point would replace the refusal with a less useful error of a different type, which a handler for WebException would miss. So that one case is swallowed and the reply counts as empty. The caller still learns the status, the verb and the path.

Disposal belongs to the same failure path. Today webClient.Dispose() stands after UploadString and DeserializeObject, so an exception from either skips it. In Send it moves to a finally around the upload, which covers success, refusal and connection failure alike. Deserialization then runs after the client is released, which is harmless because the reply is already a plain string. A successful reply that is not valid JSON still throws from JsonConvert as it does now, since that is a different problem from a refusal.

Tests need a small local listener. With a 400 and a JSON body, each of the three public methods should throw a WebException whose message contains its own verb, its path and the body, with Status equal to ProtocolError and a non-null Response. An empty error body should give a message ending at the closing parenthesis. A closed port should give an exception without the added verb and path, and a 200 should still yield the parsed AuthenticateResponse, with the listener seeing POST or PUT as appropriate.

@@ -4,13 +4,15 @@
  * request with the settings' extra headers to the URI the settings derive from the path, then
  * parse the JSON reply into an AuthenticateResponse. Creating a domain and authenticating use
  * POST, while updating uses PUT on the same path as creation. The only shared state is the
- * settings object given at construction, which is read on every call.
+ * settings object given at construction, which is read on every call. When the API answers with an
+ * error status, the WebException that reaches the caller names the call and quotes the reply.
  */
 using Lanlavik.Compta.Authenticate.Api.WebApiClient.Services;
 using Lanlavik.Compta.Authenticate.Api.WebApiClient.Settings;
 using Co.Authentication.Domain.Requests;
 using Co.Authentication.Domain.Responses;
 using Newtonsoft.Json;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -36,22 +38,17 @@
         /// </summary>
         protected virtual U Post<T, U>(string path, T data)
         {
-            WebClient webClient = new WebClient();
-            webClient.Encoding = Encoding.UTF8;
-            webClient.Headers.Add("Content-Type", "application/json");
-            foreach (var couple in settings.Headers)
-            {
-                webClient.Headers.Add(couple.Key, couple.Value);
-            }
-            // UploadString with no method argument sends a POST and returns the response body as a
-            // string.
-            string dataReponseJson = webClient.UploadString(settings.ProvideUri(path), JsonConvert.SerializeObject(data));
-            U reponse = JsonConvert.DeserializeObject<U>(dataReponseJson);
-            webClient.Dispose();
-
-            return reponse;
+            return this.Send<T, U>(HttpMethod.Post.Method, path, data);
         }
         protected virtual U Put<T, U>(string path, T data)
+        {
+            return this.Send<T, U>(HttpMethod.Put.Method, path, data);
+        }
+
+        /// <summary>
+        /// Carries out the exchange for Post and Put, which differ only by the HTTP method.
+        /// </summary>
+        private U Send<T, U>(string method, string path, T data)
         {
             WebClient webClient = new WebClient();
             webClient.Encoding = Encoding.UTF8;
@@ -60,15 +57,59 @@
             {
                 webClient.Headers.Add(couple.Key, couple.Value);
             }
-            // Same sequence as Post, except the method name overrides the default so the body goes
-            // out as a PUT.
-            string dataReponseJson = webClient.UploadString(settings.ProvideUri(path), HttpMethod.Put.Method, JsonConvert.SerializeObject(data));
-            U reponse = JsonConvert.DeserializeObject<U>(dataReponseJson);
-            webClient.Dispose();
+            string dataReponseJson;
+            try
+            {
+                dataReponseJson = webClient.UploadString(settings.ProvideUri(path), method, JsonConvert.SerializeObject(data));
+            }
+            catch (WebException ex)
+            {
+                // Without a response the API was never heard, so there is no reason to quote.
+                if (ex.Response == null)
+                {
+                    throw;
+                }
+                throw DescribeRefusal(ex, method, path);
+            }
+            finally
+            {
+                webClient.Dispose();
+            }
 
-            return reponse;
+            return JsonConvert.DeserializeObject<U>(dataReponseJson);
         }
 
+        /// <summary>
+        /// Builds a WebException with the same status and response as ex, whose message also gives
+        /// the method, the path and the reply text.
+        /// </summary>
+        private static WebException DescribeRefusal(WebException ex, string method, string path)
+        {
+            string reply = string.Empty;
+            try
+            {
+                // The reader is not disposed: that would close the stream of the response passed on.
+                Stream stream = ex.Response.GetResponseStream();
+                reply = new StreamReader(stream, Encoding.UTF8).ReadToEnd().Trim();
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable reply must not hide the refusal itself.
+            }
+
+            string message = string.Format("{0} ({1} {2})", ex.Message, method, path);
+            if (reply.Length > 0)
+            {
+                message += ": " + reply;
+            }
+            return new WebException(message, ex, ex.Status, ex.Response);
+        }
+
+        /// <exception cref="WebException">The call failed; a refusal quotes the API's reply.</exception>
         public AuthenticateResponse CreateDomain(string domainId, string clientId)
         {
             string path = "is-co/api/internal/authentication/v1/authentication/domain";
@@ -84,6 +125,7 @@
         /// Targets the same path as CreateDomain but sends PUT, and adds the accounting file id to
         /// the two domain identifiers.
         /// </summary>
+        /// <exception cref="WebException">The call failed; a refusal quotes the API's reply.</exception>
         public AuthenticateResponse UpdateDomain(string domainId, string clientId, string accountingFileId)
         {
             string path = "is-co/api/internal/authentication/v1/authentication/domain";
@@ -99,6 +141,7 @@
         /// <summary>
         /// Uses the longer path ending in authenticate and the same request type as UpdateDomain.
         /// </summary>
+        /// <exception cref="WebException">The call failed; a refusal quotes the API's reply.</exception>
         public AuthenticateResponse Authenticate(string domainId, string clientId, string accountingFileId)
         {
             string path = "is-co/api/internal/authentication/v1/authentication/domain/authenticate";
